The daily version job writes the instance record back to the repository on every run, even when the server reports exactly the version and edition already stored. When the server really has been upgraded, moved to another build or given a different edition, the old values are overwritten and nothing says so. Please make the job write the record only when the version or edition differs from what is stored. When it does differ, the log should state what changed, from what to what, and whether it was an upgrade or a downgrade.

The job runs daily, reads version and edition through `SqlServerVersion.TryRead`, reloads the stored instance under `RepositoryManager.Locks.instances`, assigns both values to it and to `_SQLInstance`, and then calls `RepositoryManager.p_UpdateInstance(i)` unconditionally. A server's version changes a few times a year at most, so nearly every one of those updates writes back what was just loaded.

The second half of the problem sits in the same lines. The assignment to `i.SqlVersion` destroys the previous stored value this code has in hand, and nothing looks at it first. An upgrade, a rollback to an older build or an edition switch passes through as quietly as an ordinary day. The class summary says the scheduler uses these values to know which jobs the instance supports, so a change here probably alters what runs against the server, and that deserves a line in the log.

Both needs come down to one question, namely how the values just read differ from the stored ones. I put that into one private method, `DescribeChange`, which returns null when version and edition are both the same and a short description otherwise. The null result decides whether `p_UpdateInstance` is called, and the text is what gets logged. Two separate checks, one for writing and one for reporting, could drift apart; with a single answer the job cannot report a change it did not store, or store one it did not report.

The comparison has to be against `i`, the reloaded record, and not against `_SQLInstance`. The in-memory instance is assigned before the update, so if the update throws, memory is already ahead of the repository. A comparison with memory could then find no difference on a later run and leave the stale record in place. Comparing with the stored record means a failed write is simply attempted again next time. For the same reason the comparison comes before the assignments: afterwards `i` holds the new values and would always look unchanged.

I keep the two assignment lines as they are, so the in-memory instance takes the values just read on every successful pass, even when the repository needs no write. The job's copy may have been loaded earlier than the stored record was last changed, and skipping the assignment along with the update would leave it behind. Only the repository call becomes conditional.

Take a stored version of 10.50.1600.1 with edition Standard Edition, and a server that answers with the same two values. Today the record is updated regardless. With the new lines `DescribeChange` returns null, `p_UpdateInstance` is not called and no change is logged. Now take a stored 9.0.5000.0 and a server that answers 10.50.4000.0, still Standard Edition. Today the record is overwritten silently. With the new lines it is updated once, and the description says the instance was upgraded from 9.0.5000.0 (Standard Edition) to 10.50.4000.0 (Standard Edition).

That second example also shows why the direction cannot be taken from the strings. As text, 10.50.4000.0 sorts before 9.0.5000.0, and the upgrade would be announced as a downgrade. I parse both sides with `System.Version.TryParse` and compare the results. The stored text may not always parse, and I do not want a reporting nicety to throw and block the write, so in that case the wording falls back to a plain "changed". The same word covers an edition switch on an unchanged version, where neither direction applies. Whether to write at all still rests on the text itself, because the text is what is stored.

An instance whose record has no version yet needs its own wording, since "changed from nothing" reads badly. If the stored version is null or empty, the description says the values are recorded for the first time. The edition is compared strictly, so null and an empty string count as different. That errs towards writing, as the job does today. If the repository trims or shortens the edition when saving, the job would see a difference every day and report it; that is unlikely, but the column still has to be checked.

The log call sits after the lock, so the shared lock is not held for it, and it is reached only if the update has returned. An exception from `p_UpdateInstance` goes to the existing handler and no change is announced. I should also check whether anything relies on `p_UpdateInstance` being called daily for a side effect such as refreshing a cache; going by its name and use here, probably not. The constructor is untouched, so the scheduler and the collection job tests, which create the job from a scheduler and an instance, go on compiling.

A test should pin down that a first run on a record without a version stores both values, that a second run against the same server leaves the record alone, and that a differing edition alone is enough to cause a write. Another should start from a stored 9.x version against a 10.x server and expect the word "upgraded", since that is the case a text comparison gets wrong. A last one should give the in-memory instance outdated values while the record is current, and expect memory to be corrected without a repository update.

@@ -1,9 +1,10 @@
 /*
  * Runs daily for one instance. It opens a connection, reads the server's version and edition with
  * SqlServerVersion.TryRead, and closes the connection again. Then, while holding the repository's
- * instances lock, it reloads the stored instance and writes the version and edition both to that
- * record and to the in-memory instance the job holds. Unlike the capacity job, this job does not
- * check whether the instance is enabled. Failures are logged and not rethrown.
+ * instances lock, it reloads the stored instance and compares it with what was read. The in-memory
+ * instance the job holds always takes the values read; the stored record is updated only when the
+ * version or edition differs, and the difference is then logged. Unlike the capacity job, this job
+ * does not check whether the instance is enabled. Failures are logged and not rethrown.
  */
 using System;
 using Melretro.SQLelements.Common;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Reads the version and edition of the instance and stores them, registered or not, so the
-    /// scheduler knows which jobs the instance supports.
+    /// scheduler knows which jobs the instance supports. The repository is written only when the
+    /// values differ from the stored ones, and each such change is logged.
     /// </summary>
     class GatherInstanceVersionJob : BaseJob
     {
@@ -31,6 +33,41 @@
         {
             // New schedules for this job start active and run once a day.
             return new JobSchedule { JobType = this.JobType, SQLInstanceID = this.SQLInstanceID, Active = true, RunEvery = JobSchedule.RunEveryDay };
+        }
+
+        /// <summary>
+        /// Describes how the version and edition just read differ from the stored record. Returns
+        /// null when both are the same, which means there is nothing to store.
+        /// </summary>
+        private string DescribeChange(Instance stored, SqlServerVersion found)
+        {
+            string foundVersion = found.Version.ToString();
+            if (stored.SqlVersion == foundVersion && stored.SqlEdition == found.Edition)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(stored.SqlVersion))
+            {
+                return string.Format("{0} recorded for the first time as {1} ({2})", this.SQLInstanceName, foundVersion, found.Edition);
+            }
+
+            // The direction is taken from the parsed versions, because as text 9.0 sorts after 10.0.
+            // It stays "changed" when only the edition differs or the stored text does not parse.
+            string kind = "changed";
+            System.Version before, after;
+            if (System.Version.TryParse(stored.SqlVersion, out before) && System.Version.TryParse(foundVersion, out after))
+            {
+                if (after > before)
+                {
+                    kind = "upgraded";
+                }
+                else if (after < before)
+                {
+                    kind = "downgraded";
+                }
+            }
+            return string.Format("{0} {1} from {2} ({3}) to {4} ({5})",
+                this.SQLInstanceName, kind, stored.SqlVersion, stored.SqlEdition, foundVersion, found.Edition);
         }
 
         public override void SubJobPerform()
@@ -48,6 +85,8 @@
                         return;
                     }
 
+                    // Stays null when the stored record already matches the server.
+                    string change = null;
                     SqlServerVersion version;
                     using (ISqlConnection conn = this._SQLInstance.OpenConnection())
                     {
@@ -65,7 +104,8 @@
                     lock (RepositoryManager.Locks.instances)
                     {
                         // The record is reloaded from the repository rather than taken from the
-                        // job's own instance, so the update starts from what is currently stored.
+                        // job's own instance, so the comparison and the update both start from what
+                        // is currently stored.
                         Instance i = RepositoryManager.p_GetInstanceByID(this.SQLInstanceID);
                         if (i == null)
                         {
@@ -73,10 +113,21 @@
                             // stored record nor the in-memory instance is changed.
                             return;
                         }
+                        // Compared before the assignments below overwrite the stored values.
+                        change = DescribeChange(i, version);
                         // The version is stored as the text of version.Version.
                         i.SqlVersion = this._SQLInstance.SqlVersion = version.Version.ToString();
                         i.SqlEdition = this._SQLInstance.SqlEdition = version.Edition;
-                        RepositoryManager.p_UpdateInstance(i);
+                        if (change != null)
+                        {
+                            RepositoryManager.p_UpdateInstance(i);
+                        }
+                    }
+
+                    // Reported outside the lock, and only once the update has gone through.
+                    if (change != null)
+                    {
+                        logX.InfoFormat("Stored version information updated: {0}", change);
                     }
                 }
                 catch (Exception ex)
